A promise for an asset bundle load only tells its holder whether it is done and how it ended. While a long download runs, a loading screen has nothing to show. Let the code doing the work say how far along it is, as a fraction from 0 to 1, and let holders read that value or be called as it advances. The value must never go backwards and must reach 1 on fulfilment, before fulfilled callbacks run. Late listeners should catch up with the current value, and a load made of stages should be able to give each stage its share. Existing callers must keep working unchanged.

The promise knows nothing between its creation and its outcome. Its public state is Payload, Error and the three flags FulFilled, IsDone and Cancelled, and its events are one for cancel, one for fulfilment and one for failure. All of that describes how the work ended. Nothing describes how far it has come, so a holder who wants to draw a loading bar has only a boolean to draw it from.

That matters because of what these promises stand for. The header says they chain asset bundle loads, and the asset bundle manager has an HttpDownload that returns a GenericPromise<byte[]>, while the art manager simply loops until IsDone turns true. A download is exactly the kind of work that takes noticeable time and usually knows its own fraction. The promise is the object both sides already hold, so it is the natural place to pass that fraction through.

I could leave this to callers, with a separate callback handed to each load beside the promise. That would duplicate what the class already does well, namely storing handlers, catching up late ones and dropping everything once the outcome is known. So I follow the shape that is here: a readable Progress property with a private setter, a private event, and an AddProgress and RemoveProgress pair returning the promise so calls still chain. ReportProgress is the producer's side, next to FulfilPromise.

The first decision is what counts as a report worth raising. I only let the value advance. AdvanceProgress caps the input at 1 and returns unless the result is greater than the current Progress. A repeated value raises nothing, a negative one is ignored because Progress starts at 0, and a lower one, say from a download that restarts, is ignored until it passes the old mark. A bar that jumps back is worse than one that waits for a while.

The comparison is written as a negated greater-than on purpose. If a producer divides zero bytes by a total of zero, it gets NaN. Math.Min passes NaN through, and NaN is not greater than anything, so the negated test returns early. Written as less-or-equal, the same check would let NaN into Progress, and from then on every comparison against it would be false.

Fulfilment has to finish the value. Many producers will never report exactly 1, and some will report nothing at all, so FulfilPromise advances to 1 itself. It does this after Payload and both flags are set and before OnPromiseFulfilled is raised. A progress handler called by this step can therefore already read the payload, and a fulfilled callback that hides the loading bar is not followed by one more progress call for a bar that is gone.

That ordering is also why there are two methods and not one. ReportProgress refuses anything once IsDone is true, which keeps a straggling download from moving a settled promise. FulfilPromise has just set IsDone, so it needs a way past that guard, and it calls the private AdvanceProgress directly. The cap, the comparison and the raising of the event then live in one place for both.

Take a promise with one progress handler and one fulfilled callback, where the producer reports 0.3, then 0.2, then 0.7, and then fulfils. With the present lines there is nowhere to send those three numbers, and the holder hears only the fulfilled callback. With the new ones the handler receives 0.3, 0.7 and 1, the 0.2 is dropped, and the fulfilled callback runs after the 1.

Late handlers need a rule as well. AddFulfilled checks IsDone and FulFilled so that a late callback is not lost, and AddProgress should be just as kind. If Progress is above 0 it calls the handler with the current value straight away, and it then stores the handler only while the promise is not done. The done check comes second deliberately: the immediate call may itself settle the promise, and a handler stored after that would have missed the clearing and would keep its target alive.

For a promise that did not succeed I leave Progress where it stopped. Jumping to 1 would claim work that never happened, and going back to 0 would discard something a holder may want to display. A handler added afterwards gets that last value once, if it is above 0, and is not kept. InternalDispose now clears the progress event with the other three, so each outcome that goes through it releases these handlers too.

Loads are chained, so one more piece is worth having now. An outer load that first downloads and then reads an asset needs the download's 0 to 1 squeezed into part of its own range. ForwardProgress does this by adding a handler that reports to the target between two given bounds. With bounds 0 and 0.8, a download at 0.5 puts the outer promise at about 0.4, the download's fulfilment puts it at about 0.8, and only the outer fulfilment makes it 1. The target's own type parameters are free, since the outer promise usually carries a different payload.

Re-entrancy deserves a thought. If a progress handler cancels the promise, the other handlers in that same raise still receive the value, because the delegate being invoked does not change under them. If a handler cancels on the final 1, the fulfilled callbacks are probably cleared before FulfilPromise reaches them, which is a strange thing to ask for but follows from running progress first. Guarding against the first would mean walking the handlers by hand on every report, and I do not think that pays.

For existing callers nothing should move. When nobody adds a progress handler, the extra call in FulfilPromise only sets Progress to 1, and then the fulfilled event is raised with the same value as before. The backend's ServerPromise derives from this class and inherits the new members. A clash with a member of its own is unlikely but still has to be checked. The header comment says an outcome clears all three events and that a handler runs at most once, so it needs rewording, because progress handlers run repeatedly.

Tests should pin down the 0.3, 0.2, 0.7 sequence including the closing 1 and its place before the fulfilled callback, a report of 1.5 arriving as 1 and a NaN arriving nowhere. They should also cover a handler added at 0.5 being called at once and again on the next advance, a report after cancellation leaving Progress alone, and a removed handler staying silent. For ForwardProgress, the 0 to 0.8 stage is a good case, compared with a small tolerance because the scaling is float arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Implements a promise that can be fulfilled, failed or cancelled, used to chain asset bundle
- * loads. A handler added after its matching outcome runs at once; otherwise it waits in an event.
- * Each outcome raises its event and then clears all three, so a handler runs at most once. The
- * one-parameter form fixes the error type to string.
+ * loads. An outcome handler added after its outcome runs at once; otherwise it waits in an event.
+ * Each outcome raises its event and then clears every event, so an outcome handler runs at most
+ * once. Until then the work can report progress as a fraction from 0 to 1; progress handlers run
+ * on every advance, and fulfilment always brings the value to 1. The one-parameter form fixes the
+ * error type to string.
  */
 using System;
 
@@ -20,6 +22,12 @@
         public TPromise Payload { get; private set; }
         public TError Error { get; private set; }
 
+        /// <summary>
+        /// How far the work has come, from 0 to 1. It never decreases; a promise that fails or is
+        /// cancelled keeps the value it had reached.
+        /// </summary>
+        public float Progress { get; private set; }
+
         public bool FulFilled { get; private set; }
         public bool IsDone { get; private set; }
         public bool Cancelled { get; private set; }
@@ -27,6 +35,7 @@
         private event Action OnCancelPromise;
         private event Action<TPromise> OnPromiseFulfilled;
         private event Action<TError> OnPromiseFailed;
+        private event Action<float> OnPromiseProgress;
 
         /// <summary>
         /// On a promise that is already cancelled the handler runs immediately; on one that was
@@ -51,6 +60,42 @@
             return this;
         }
 
+        /// <summary>
+        /// The handler runs on every advance. If some progress was already made it also runs
+        /// immediately with the current value; on a promise that is done that is its only call.
+        /// </summary>
+        public GenericPromise<TPromise, TError> AddProgress(Action<float> onProgress)
+        {
+            if (Progress > 0f)
+            {
+                onProgress(Progress);
+            }
+
+            // Checked after the call above, because the handler may have settled the promise.
+            if (!IsDone)
+            {
+                OnPromiseProgress += onProgress;
+            }
+            return this;
+        }
+
+        public GenericPromise<TPromise, TError> RemoveProgress(Action<float> onProgress)
+        {
+            OnPromiseProgress -= onProgress;
+            return this;
+        }
+
+        /// <summary>
+        /// Reports the progress of this promise to another one that depends on it, scaled to the
+        /// part of the target's range between from and to. Use it when this promise is only one
+        /// stage of the target's work.
+        /// </summary>
+        public GenericPromise<TPromise, TError> ForwardProgress<TOther, TOtherError>(
+            GenericPromise<TOther, TOtherError> target, float from, float to)
+        {
+            return AddProgress(value => target.ReportProgress(from + (to - from) * value));
+        }
+
         public GenericPromise<TPromise, TError> AddFulfilled(Action<TPromise> onFulfilled)
         {
             if (IsDone && FulFilled)
@@ -94,8 +139,39 @@
         }
 
         /// <summary>
+        /// Called by the code doing the work. Values above 1 count as 1; a value that does not
+        /// exceed the current progress, or that arrives once the promise is done, is ignored.
+        /// </summary>
+        public void ReportProgress(float value)
+        {
+            if (!IsDone)
+            {
+                AdvanceProgress(value);
+            }
+        }
+
+        private void AdvanceProgress(float value)
+        {
+            float next = Math.Min(value, 1f);
+
+            // Negated so that NaN is ignored as well.
+            if (!(next > Progress))
+            {
+                return;
+            }
+
+            Progress = next;
+
+            if (OnPromiseProgress != null)
+            {
+                OnPromiseProgress(next);
+            }
+        }
+
+        /// <summary>
         /// The payload and flags are set before the handlers run, so a handler that adds another
-        /// fulfilled callback gets it invoked immediately.
+        /// fulfilled callback gets it invoked immediately. Progress handlers see the final 1
+        /// before the fulfilled handlers run.
         /// </summary>
         public void FulfilPromise(TPromise value)
         {
@@ -103,6 +179,8 @@
             FulFilled = true;
             IsDone = true;
 
+            AdvanceProgress(1f);
+
             if (OnPromiseFulfilled != null)
             {
                 OnPromiseFulfilled(value);
@@ -143,6 +221,7 @@
             OnCancelPromise = null;
             OnPromiseFulfilled = null;
             OnPromiseFailed = null;
+            OnPromiseProgress = null;
         }
     }
 }
